The local responder that the start tests talk to does avoidable work on every request. It copies the incoming body into a string before parsing it, builds each answer twice in memory before sending, and sends it chunked because it never states a length. Make that per-request path leaner: no throwaway copies, and each answer sent with its length. Recorded calls, JSON content and order of handling must stay as they are, and an empty body must still read as an empty object; a whitespace-only one may now count as empty too. Cover this with a test that talks to the responder directly.

The accept loop in Responder is the one piece of this test support that runs for every request, so it is the hot path here. Today it reads the whole body with ReadToEnd, hands the string to JObject.Parse, then turns the answer into a JSON string with SerializeObject and that string into a byte array with Encoding.UTF8.GetBytes. Only the parsed JObject and the final bytes are wanted; the two strings exist just to be converted, and the array is dropped after a single write.

The second cost is in how the answer leaves. Nothing sets ContentLength64, so for an ordinary HTTP/1.1 client HttpListener falls back to chunked transfer: the payload is wrapped in a chunk, and Response.Close still has to finish the sequence with a terminating one. The loop already knows the size, since it holds the complete byte array, but it never says so. I do not expect a dramatic gain from small sign-in bodies, but this is work repeated per request for no benefit.

For reading, I put a JsonTextReader over a StreamReader on the request stream and load the JObject from it. The first Read doubles as the empty check: with no token it returns false and I use a new JObject, so a lookup of a missing key still gives null. After loading, I keep reading to the end. JObject.Parse complains about stray text after the object, and stopping at the closing brace would quietly lose that strictness. It also drains the body, as ReadToEnd does now.

There is one small difference at the edge. A body holding only spaces is not an empty string, so the present check lets it through to JObject.Parse, which throws. With the token check it counts as empty and yields an empty object. A test client has little reason to send that, and the lenient reading fits the purpose of the empty-object rule, so I accept it rather than add a special case.

For writing, I serialize into a MemoryStream that belongs to the responder and is cut back to length zero before each answer. After the first few requests its buffer is large enough and stops growing. This is safe only because each request is answered in full before the next is accepted, so no two answers ever share the buffer. That is also why I do not start a task per request: it would need a buffer each, and it would put the arrival order promised for Calls at risk.

Serializing directly into OutputStream looks even shorter, but then the length is unknown when the headers go out, and the answer stays chunked. A larger answer could also be split over several writes as the StreamWriter fills up. Buffering first lets me set ContentLength64 from the stream length and copy everything out once with WriteTo. The StreamWriter is told to leave the MemoryStream open, because disposing the JsonTextWriter closes the writer beneath it, and that disposal is what flushes the last characters before I read the length.

I want the JSON text itself unchanged. SerializeObject works through a serializer made from the default settings, so I call JsonSerializer.CreateDefault for each answer instead of caching one in a static field. A cached instance would miss default settings installed later, and whether the program installs any still has to be checked. A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, which matches what GetBytes produces for this text.

Take an answer whose message is 3000 copies of 长. Its JSON is 14 characters of frame plus the text, and in UTF-8 that comes to 9014 bytes. The present lines build a string of 3014 characters, then an array of 9014 bytes, and send that chunked. The new lines fill the shared buffer to 9014 bytes and send them with that length. If the next message is just 短, the present lines allocate a fresh 17-byte array; the new ones cut the buffer to zero, write 17 bytes and state 17.

That second step is where buffer reuse can go wrong: without the reset, the short answer would follow or carry leftovers of the long one. So the test posts the long text first and the short one second, comparing each whole answer with the expected JSON. It also checks that TransferEncodingChunked is null. I avoid asserting on the client's ContentLength, because HttpClient can compute that from content it has already buffered, so it would pass even for a chunked answer.

The test finishes with an empty body, which must come back as an empty message and be recorded as an empty object, with three calls in total. To post directly it needs the responder's address, which currently exists only as a string built twice from the port, once for the listener prefix and once for line.json. I keep it in one public field and use it in both places, so the value written to line.json is the same as before.

@@ -34,6 +34,14 @@
         /// list itself.
         /// </summary>
         public readonly List<(string path, JObject body)> Calls = new();
+        /// <summary>
+        /// Base address with its final slash, as also written to line.json.
+        /// </summary>
+        public readonly string Url;
+        /// <summary>
+        /// Holds the answer being sent and is reused for every request; only the accept loop uses it.
+        /// </summary>
+        private readonly MemoryStream _answer = new MemoryStream();
 
         /// <summary>
         /// answer gets the trimmed path and the request body and may return any object, which is
@@ -48,7 +56,8 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // HttpListener requires each prefix to end with '/'.
-            _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            Url = $"http://127.0.0.1:{port}/";
+            _listener.Prefixes.Add(Url);
             _listener.Start();
             // The accept loop runs in the background so the constructor returns at once; each
             // request is answered in full before the next is accepted.
@@ -60,24 +69,30 @@
                     // GetContextAsync throws once the listener is closed, and the loop then ends
                     // quietly.
                     try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // An empty body becomes an empty object, so lookups such as req["username"]
-                    // give null instead of failing.
-                    JObject req = string.IsNullOrEmpty(body) ? new JObject() : JObject.Parse(body);
+                    // Parsed straight from the stream. An empty body has no first token and becomes
+                    // an empty object, so lookups such as req["username"] give null instead of failing.
+                    var reader = new JsonTextReader(new StreamReader(ctx.Request.InputStream));
+                    JObject req = reader.Read() ? JObject.Load(reader) : new JObject();
+                    // Reading on to the end makes stray text after the object fail.
+                    while (reader.Read()) { }
                     string path = ctx.Request.Url!.AbsolutePath.Trim('/');
                     lock (Calls) Calls.Add((path, req));
                     // Anonymous objects and MemberLoginResponse are both serialized with
                     // Newtonsoft, so their property names become the JSON keys as written.
-                    byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer(path, req)));
+                    _answer.SetLength(0);
+                    using (var writer = new JsonTextWriter(new StreamWriter(_answer, leaveOpen: true)))
+                        JsonSerializer.CreateDefault().Serialize(writer, answer(path, req));
                     ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(bytes);
+                    // With its length stated the answer is not sent chunked.
+                    ctx.Response.ContentLength64 = _answer.Length;
+                    _answer.WriteTo(ctx.Response.OutputStream);
                     // Close sends the response and ends this request.
                     ctx.Response.Close();
                 }
             });
             // Point the program at this responder (data folder set by StartData.fresh()).
             File.WriteAllText(Path.Combine(QiUtil.getAppRootPath(), "line.json"),
-                JsonConvert.SerializeObject(new { webApiUrl = $"http://127.0.0.1:{port}/" }));
+                JsonConvert.SerializeObject(new { webApiUrl = Url }));
         }
 
         /// <summary>
@@ -117,6 +132,34 @@
             (string?)req["username"] == "demo" && (string?)req["password"] == "demo123"
                 ? login("u-demo", DateTime.Now.AddDays(30))
                 : new { success = false, message = "账号或密码错误" };
+    }
+
+    /// <summary>
+    /// Posts to the responder directly, since every other test relies on its answers.
+    /// </summary>
+    public class ResponderTests
+    {
+        [AvaloniaFact]
+        public async Task Answers_ArriveWhole_AndUnchunked()
+        {
+            StartData.fresh();
+            using var api = new Responder((path, req) => new { message = (string?)req["text"] ?? "" });
+            using var client = new HttpClient();
+            // The short text comes second, so leftovers of the long answer would show.
+            foreach (string text in new[] { new string('长', 3000), "短" })
+            {
+                string sent = JsonConvert.SerializeObject(new { text });
+                using var response = await client.PostAsync(api.Url + "echo", new StringContent(sent, Encoding.UTF8, "application/json"));
+                Assert.Equal(JsonConvert.SerializeObject(new { message = text }), await response.Content.ReadAsStringAsync());
+                Assert.Null(response.Headers.TransferEncodingChunked);
+            }
+
+            // An empty body is recorded as an empty object.
+            using var last = await client.PostAsync(api.Url + "echo", new StringContent(""));
+            Assert.Equal("{\"message\":\"\"}", await last.Content.ReadAsStringAsync());
+            Assert.Empty(api.Calls.Last().body);
+            Assert.Equal(3, api.Calls.Count);
+        }
     }
 
     /// <summary>
